The size box shows fractional sizes as "2.5x", yet it rejects that same text when it is typed back, so changing "2.5x" to "3x" silently does nothing. Let users type the unit: "3x" or "3*" for fractional, "150px" for fixed, "auto" for fit to content. A bare number keeps the current unit. Add a short tooltip saying so.

After a commit or a menu choice, the box and icon should show the requested size. Text left as displayed must not round the real size. Non-finite numbers are invalid. Invalid text stays on Enter, but reverts when capture is released.

The box does not accept its own output. SetState and the focus handler write a star size with the format "0.##x", so 2.5 appears as "2.5x". CommitTextBoxValue then hands the whole text to double.TryParse, which knows nothing of that trailing letter and fails. The method returns without a word. A user who changes only the digit gets no resize and no hint why.

Take a star size of 2.5 and a user who turns "2.5x" into "3x" and presses Enter. Under the present lines TryParse returns false, no event is raised, _isDirty stays true and the box goes on showing "3x" although the size is still 2.5. Under the new lines the suffix is recognised, the number part is "3", and the request is GridLength(3, Star).

The smallest cure is to strip an "x" when the current unit is Star. I don't want to stop there, because once the suffix means something, a user with a 120 pixel column will type "2x" and expect two shares. Dropping the letter and keeping the unit would give 2 pixels, which is worse than refusing. So the text has to be able to name its unit, and a unit in the text has to win over the current one.

That gives a small grammar: "x" or "*" for star, "px" for pixel, the word "auto" for fit to content, and a bare number that keeps GridLength.GridUnitType exactly as the present code does. I accept "*" because that is how star sizes are written in XAML. Letter case is ignored for both the suffixes and the word.

The order of the checks matters. "150px" also ends in "x", so testing the star suffix first would leave "150p", which does not parse. The pixel suffix therefore has to be tried first, and I put a comment beside that line because it is easy to reorder by accident. A space before the unit, as in "150 px", is harmless, since the default double.TryParse allows trailing white space.

The number itself is still read by the same culture-aware double.TryParse, so a decimal comma works where it works today, and negative values are still refused. I also refuse NaN and infinity. The present test is only result < 0, which both NaN and positive infinity pass, so such text can become a requested size. A lone "x" or "*" leaves an empty number and is refused, rather than being taken as one share.

Accepting the suffix opens a trap. A star size of 1.333 is displayed as "1.33x", and any key that falls into the default case marks the text dirty, even when nothing in it changes. Today the failed parse hides this for stars. With a working parse, leaving the box would compare 1.33 with 1.333 and request a slightly different size. So text identical to what the box displays for the current size is taken to mean that size itself, at full precision.

The same rule helps pixel sizes. A column measured at 137.456 is shown as "137.46", and at present a dirty but unaltered box requests 137.46 when capture is released. With the rule it requests nothing in that case, and Enter passes on 137.456. The price is that nobody can round a size by typing exactly the rounded text already shown, which I find acceptable.

Once a typed text can change the unit, the icon has to follow, and SetState is the place that sets it. As it stands, though, SetState takes only a unit type and formats GridLength.Value, which is the measured size and not the requested one. Typing "2x" over 120 pixels and then calling SetState(GridUnitType.Star) would show "120x".

The menu handlers already suffer from this. With 300 pixels arranged and 100 pixels per star, choosing the fractional item computes 3, but the box is filled from the old fixed value and reads "300x". So I let SetState take the whole GridLength, build the request before calling it in all three menu handlers, and show "3x". The constructor passes the measured size, so the initial display is the same as before.

In CommitTextBoxValue the dirty check moves ahead of parsing, and the flag is cleared before SetState runs. That matters for "auto", which collapses the very box that holds the keyboard focus. If that leads to a capture release, the second pass finds a clean flag or no focus and stops. How quickly the decorator lets go of its capture in that situation still has to be checked by hand.

Text that cannot be read needs two answers. On Enter the user is still there, so I leave the text alone for correction, as now. On capture release the editing is over, and leaving "12q" on display would claim a size that is not in effect, so the box returns to the current value. That is what Escape already does, so both share one small method. The formatting, now spread over SetState, Escape and the focus handler, also moves into one place, which keeps the comparison with the displayed text reliable.

One limit remains. A bare number takes its unit from the measured size, as it does today, not from the icon. If somebody commits "2x" over a fixed size and then types "3" before the arrange result reflects the change, the "3" is still read as pixels. Handlers of the event probably trigger a new layout and a fresh result, but that has to be confirmed. Likewise there is no way back from "auto" by typing, because the box is hidden in that state; the menu remains the way out.

A test should pin the request raised for "3x", "3*", "150px", "AUTO" and a bare "150", starting from both a pixel and a star size. It should check that "-1", "px" and "NaN" raise nothing, that they stay in the box after Enter and are replaced on release. It should also cover 1.333 left as "1.33x", with no event on release and the unrounded value on Enter, and the box reading "3x" after the menu converts 300 pixels at 100 per star. The tooltip only needs a glance, but without it nobody would discover the units.

@@ -4,6 +4,8 @@
  * (auto) and fixed (pixel) sizing. The current size is read from the DefinitionArrangeResult
  * passed to the constructor, and this class does not modify it. Every change is reported by
  * raising the bubbling GridLengthChanged routed event, which carries a DimensionResizeRequest.
+ * Typed text may name its unit: "2.5x" or "2.5*" is fractional, "150px" is fixed and "auto" fits
+ * the content, while a bare number keeps the current unit.
  * Typed values are committed when Enter is pressed or when the capture decorator releases mouse
  * capture. Subclasses supply the pixels-per-star figure used to convert the arranged size into a
  * star value.
@@ -45,6 +47,11 @@
     public abstract class DimensionResizeComboBox : Border
     {
         private const int c_fontSize = 11;
+        private const string c_autoText = "auto";
+        private const string c_pixelSuffix = "px";
+        private const string c_starSuffix = "x";
+        private const string c_alternativeStarSuffix = "*";
+
         /// <summary>
         /// Bubbles up the tree; handlers receive a
         /// DataRoutedEventArgs&lt;DimensionResizeRequest&gt; pairing the arrange result with the
@@ -141,7 +148,7 @@
 
             // Shows the text and icon for the measured unit type; any type other than Auto, Star
             // or Pixel throws NotSupportedException from the constructor.
-            SetState(_dimensionArrangeResult.MeasureResult.Size.GridUnitType);
+            SetState(GridLength);
         }
         
         /// <summary>
@@ -168,11 +175,11 @@
         protected abstract double CalculatePixelsPerStar(out bool hasStar);
 
         /// <summary>
-        /// The guards run in order and each one returns silently, so text that fails
-        /// double.TryParse (current culture) or is negative leaves _isDirty set. The unit type is
-        /// kept from the current GridLength: with Pixel 120 and typed "150", the request is
-        /// GridLength(150, Pixel). Enter passes forcePropagation, so it raises the event even when
-        /// the value equals the current one.
+        /// Requests the size described by the text: with Pixel 120, typing "150" requests
+        /// GridLength(150, Pixel) and typing "2x" requests GridLength(2, Star). Enter passes
+        /// forcePropagation, so it raises the event even when the value equals the current one, and
+        /// it leaves unreadable text in place for correction. Without forcePropagation unreadable
+        /// text is replaced by the current value.
         /// </summary>
         private void CommitTextBoxValue(bool forcePropagation)
         {
@@ -181,24 +188,26 @@
                 return;
             }
 
-            if (!double.TryParse(_textBox.Text, out double result))
+            if (!_isDirty)
             {
                 return;
             }
-            
-            if (result < 0)
-            {
+
+            if (!TryParseGridLength(_textBox.Text, out GridLength gridLength))
+            {
+                if (!forcePropagation)
+                {
+                    RevertTextBoxValue();
+                }
+
                 return;
             }
 
-            if (!_isDirty)
-            {
-                return;
-            }
-
+            // Cleared before SetState, because collapsing the text box for Auto can end the editing
+            // and lead back here.
             _isDirty = false;
-                        
-            GridLength gridLength = new GridLength(result, GridLength.GridUnitType);
+            SetState(gridLength);
+
             if (forcePropagation || gridLength != GridLength)
             {
                 OnGridLengthChanged(gridLength);
@@ -367,7 +376,8 @@
                 Padding = new Thickness(0),
                 Margin = new Thickness(0, 1, 0, 0),
                 HorizontalAlignment = HorizontalAlignment.Center,
-                Foreground = GizmoBrushes.GruntGray700
+                Foreground = GizmoBrushes.GruntGray700,
+                ToolTip = "Type a number, or include a unit: 2x, 150px or auto"
             };
                                     
             _listener.SubscribeStrong<object, KeyboardFocusChangedEventArgs>(
@@ -416,13 +426,22 @@
             return toggleButton;
         }
 
+        /// <summary>
+        /// Star text takes an "x" suffix (2.5 → "2.5x", 1.333 → "1.33x"); any other text is a plain
+        /// number with at most two decimals (120 → "120").
+        /// </summary>
+        private static string FormatGridLength(GridLength gridLength)
+        {
+            string number = gridLength.Value.ToString("0.##", CultureInfo.CurrentCulture);
+            return gridLength.GridUnitType == GridUnitType.Star ? number + c_starSuffix : number;
+        }
+
         private void OnAutoMenuItemClicked(object sender, RoutedEventArgs e)
         {
-            SetState(GridUnitType.Auto);
-            _toggleButton.IsChecked = false;
-
             // Auto sizing ignores the numeric part, so 1 is used as its value.
             GridLength gridLength = new GridLength(1, GridUnitType.Auto);
+            SetState(gridLength);
+            _toggleButton.IsChecked = false;
             OnGridLengthChanged(gridLength);
         }
 
@@ -438,12 +457,11 @@
 
         private void OnPixelMenuItemClicked(object sender, RoutedEventArgs e)
         {
-            SetState(GridUnitType.Pixel);
-            _toggleButton.IsChecked = false;
-
             // Fixes the definition at its current arranged size; for example, a column arranged at
             // 137.5 px becomes GridLength(137.5, Pixel), so its size on screen stays the same.
             GridLength gridLength = new GridLength(ActualSize, GridUnitType.Pixel);
+            SetState(gridLength);
+            _toggleButton.IsChecked = false;
             OnGridLengthChanged(gridLength);
         }
 
@@ -462,10 +480,9 @@
                 value = ActualSize / pixelsPerUnit;
             }
             
-            SetState(GridUnitType.Star);
+            GridLength gridLength = new GridLength(value, GridUnitType.Star);
+            SetState(gridLength);
             _toggleButton.IsChecked = false;
-
-            GridLength gridLength = new GridLength(value, GridUnitType.Star);
             OnGridLengthChanged(gridLength);
         }
 
@@ -486,12 +503,22 @@
         }
 
         /// <summary>
-        /// Star text takes a literal "x" suffix (2.5 → "2.5x", 1.333 → "1.33x"); pixel text has at
-        /// most two decimals (120 → "120"); Auto hides the text box.
-        /// </summary>
-        private void SetState(GridUnitType gridUnitType)
-        {
-            switch (gridUnitType)
+        /// Drops whatever was typed: the text shows the current value again and a later capture
+        /// release commits nothing.
+        /// </summary>
+        private void RevertTextBoxValue()
+        {
+            _textBox.Text = FormatGridLength(GridLength);
+            _isDirty = false;
+        }
+
+        /// <summary>
+        /// Shows the given size, which may be one that is only being requested and so differs from
+        /// the current GridLength; Auto hides the text box.
+        /// </summary>
+        private void SetState(GridLength gridLength)
+        {
+            switch (gridLength.GridUnitType)
             {
                 case GridUnitType.Auto:
                     _textBox.Visibility = Visibility.Collapsed;
@@ -500,13 +527,13 @@
 
                 case GridUnitType.Star:
                     _textBox.Visibility = Visibility.Visible;
-                    _textBox.Text = GridLength.Value.ToString("0.##x", CultureInfo.CurrentCulture);
+                    _textBox.Text = FormatGridLength(gridLength);
                     _toggleButtonPath.Data = _relativeData;
                     break;
 
                 case GridUnitType.Pixel:
                     _textBox.Visibility = Visibility.Visible;
-                    _textBox.Text = GridLength.Value.ToString("0.##", CultureInfo.CurrentCulture);
+                    _textBox.Text = FormatGridLength(gridLength);
                     _toggleButtonPath.Data = _fixedData;
                     break;
 
@@ -531,8 +558,7 @@
                 case Key.Escape:
                     // Escape restores the formatted current value and clears the dirty flag, so a
                     // later capture release commits nothing; the key is not marked handled.
-                    _textBox.Text = GridLength.Value.ToString(GridLength.GridUnitType == GridUnitType.Star ? "0.##x" : "0.##", CultureInfo.CurrentCulture);
-                    _isDirty = false;
+                    RevertTextBoxValue();
                     break;
                 default:
                     _isDirty = true;
@@ -546,19 +572,68 @@
         /// </summary>
         private void TextBoxOnPreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            switch (GridLength.GridUnitType)
-            {
-                case GridUnitType.Pixel  :
-                    _textBox.Text = GridLength.Value.ToString("0.##", CultureInfo.CurrentCulture);
-                    break;
-                case GridUnitType.Star:
-                    _textBox.Text = GridLength.Value.ToString("0.##x", CultureInfo.CurrentCulture);
-                    break;
+            if (GridLength.GridUnitType != GridUnitType.Auto)
+            {
+                _textBox.Text = FormatGridLength(GridLength);
             }
 
             // Starting capture here lets a later capture release commit the typed value through
             // OnMouseCaptureReleased.
             _captureDecorator.EstablishCapture();
+        }
+
+        /// <summary>
+        /// Reads "auto", or a number (current culture) with an optional "px", "x" or "*" suffix; a
+        /// bare number keeps the unit type of the current GridLength. Returns false for anything
+        /// else, including negative and non-finite numbers.
+        /// </summary>
+        private bool TryParseGridLength(string text, out GridLength gridLength)
+        {
+            // The displayed text is rounded, so text left as displayed stands for the exact current
+            // size: 1.333 shown as "1.33x" must not turn into 1.33.
+            if (text == FormatGridLength(GridLength))
+            {
+                gridLength = GridLength;
+                return true;
+            }
+
+            string number = text.Trim();
+            if (string.Equals(number, c_autoText, StringComparison.OrdinalIgnoreCase))
+            {
+                gridLength = new GridLength(1, GridUnitType.Auto);
+                return true;
+            }
+
+            GridUnitType gridUnitType = GridLength.GridUnitType;
+            // "px" also ends in the star suffix "x", so it has to be tried first.
+            if (TryTrimSuffix(ref number, c_pixelSuffix))
+            {
+                gridUnitType = GridUnitType.Pixel;
+            }
+            else if (TryTrimSuffix(ref number, c_starSuffix) || TryTrimSuffix(ref number, c_alternativeStarSuffix))
+            {
+                gridUnitType = GridUnitType.Star;
+            }
+
+            if (!double.TryParse(number, out double value) || value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                gridLength = default(GridLength);
+                return false;
+            }
+
+            gridLength = new GridLength(value, gridUnitType);
+            return true;
+        }
+
+        private static bool TryTrimSuffix(ref string text, string suffix)
+        {
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            text = text.Substring(0, text.Length - suffix.Length);
+            return true;
         }
 
         private readonly IIconGeometryLibrary _iconGeometryLibrary;
